When a membership change is rejected, GetListOfInvalidMembers names only one offending group or user, even though several may belong to another tenant or not exist. Someone submitting a long list has to correct one entry, submit again and discover the next.

Let a caller choose how many invalid members are reported at most, counted across groups and users, with groups first and the entries separated by a comma and a space. A limit below one should be refused with an argument exception. Callers that state no limit must keep getting exactly the single entry they get today.

GetListOfInvalidMembers has a name that promises a list, but it carries its result in a single string, msg, that holds at most one entry. The comment at the top of its query block says so outright: groups are checked first, users only when the group check returned nothing, so at most one invalid name or id is reported. For a caller that only needs to know that something is wrong this is enough. For a person who has to repair a selection of thirty members it is a slow way to learn about five bad ones.

The limit comes from two places. The first is the helper FindInvalidMember, which returns from inside the reader loop as soon as it meets a row of a foreign tenant, and which in missing mode returns only element 0 of the ids left over. The second is the caller, which skips the user query whenever msg is already filled. Lifting only one of them would still hide entries, so both have to change together.

In missing mode the information is already there. The helper copies the requested ids, strikes out each id that comes back as a row, and is left with the complete set of missing ones before it discards all but the first. In tenant mode the remaining rows are simply never read. Neither mode needs a different query, only a different stopping point.

I want the limit to be the caller's choice and not a new fixed behaviour. The string probably ends up inside an error text, and some of those texts may be phrased for a single name, so always reporting everything could make existing messages read badly. An optional last parameter, maxReported, with a default of 1 keeps every existing source call compiling, positional ones included, and keeps its result. The method is public, though, so any separately built assembly that calls it has to be recompiled against the longer signature.

A boolean for one or all would be smaller, but a list with hundreds of stale ids would then produce an unusable message. A number covers both wishes. I count it across groups and users together, because the caller is sizing one message: the group check receives the full limit, and the user check receives whatever is left. When the groups use it up, the user query does not run, which with a limit of 1 is the same skip that happens now.

For the helper, I let it return a list of strings and rename it to FindInvalidMembers. Returning a joined string would force the caller to count entries by splitting text, which fails as soon as a name contains a comma. The joining happens once, after both checks. The helper is private and probably has no callers beyond these two, but if the class has other parts, a quick search for the old name there is worthwhile.

Take missing mode with requested groups 3, 8 and 9, of which only 3 has a row, and requested user 7 without a row. Today the leftover group ids are 8 and 9, the helper returns "8", and the user query is skipped, so the message is "8". With the default limit the new code gives "8" as well. With a limit of 5 the groups yield 8 and 9, three places remain for users, and the message becomes "8, 9, 7". With a limit of 2 it is "8, 9" and the users are not queried.

In tenant mode, suppose the caller's tenant is 4 and the group rows arrive as A in tenant 4, B in tenant 6, C in tenant 0 and D in tenant 9. The condition skips A because the tenants match and C because tenant 0 is never treated as foreign. Today the answer is "B" and D is never looked at. A limit of 5 gives "B, D", while the default stops reading at B.

Two small cases need care if the default is to stay exact. A foreign row whose name is empty makes the present helper return an empty string, after which the users are still checked. I keep that by letting such a row count towards the helper's limit but dropping blank entries before the list is returned, which also avoids a stray separator in longer messages. The other case is an id requested more than once: with requested ids 5, 5 and 5 and no row, three copies are left over, and repeating 5 three times helps nobody, so the leftover ids go through Distinct before the limit is applied.

There is also the combination of both mode flags. The loop then does only the tenant comparison and strikes out no ids, so if no foreign row turns up, the present code falls through and returns the first requested id. I leave that outcome alone, since the default must not shift, but a larger limit will return more of those ids in the same situation. I only collect ids when no foreign row was found, so names and ids never appear in one result from the helper. Callers should probably ask for one mode at a time, as the two separate output strings suggest.

A limit of zero or less has no sensible meaning, and an empty message could be mistaken for a clean result. I therefore throw ArgumentOutOfRangeException before any connection is opened. No current call can run into it, because none can pass the parameter yet.

Tests should pin the default first: several bad groups plus a bad user still give one entry. Then I would cover a limit that spans groups and users, a limit that the groups use up, a repeated missing id and a limit of 0. Missing ids come out in request order and can be compared as text. Tenant names follow the order in which the rows arrive, so a test with several of them should compare them as a set.

@@ -597,20 +597,30 @@
         /// <param name="norneniaUser"></param>
         /// <param name="userIds"></param>
         /// <param name="groupIds"></param>
+        /// <param name="maxReported">
+        ///     Highest number of invalid members to report, groups and users counted together.
+        ///     Several entries are separated by ", ". By default only the first one is reported.
+        /// </param>
         public void GetListOfInvalidMembers(Nornenia.API.NorneniaUser norneniaUser, int[] userIds, int[] groupIds, bool differentTenantExist, out string differentTenantMsg, bool notExistingMembers, out string notExistingMemberMsg, 
-            Nornenia.DB.DBAccess.NorneniaDBConnection connection = null, System.Data.IDbTransaction transaction = null)
+            Nornenia.DB.DBAccess.NorneniaDBConnection connection = null, System.Data.IDbTransaction transaction = null, int maxReported = 1)
         {
             // Both out strings start empty, so callers always get a value even when no check runs.
             differentTenantMsg = string.Empty;
             notExistingMemberMsg = string.Empty;
-            string msg = string.Empty;
+            if (maxReported < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxReported", maxReported, "The number of reported members must be at least 1.");
+            }
+
+            // Names or ids of the invalid members, groups before users.
+            var invalidMembers = new List<string>();
 
             using (var dbCtx = ConfigurationFileManager.CreateOrShareConnection(connection, transaction, false))
             using (var cmdUsers = dbCtx.Connection.CreateCommand(dbCtx.Transaction))
             {
-                // Groups are checked first, and users only when the group check returned nothing.
-                // As a result, at most one invalid name or id is reported. The same command object
-                // is reused for both queries.
+                // Groups are checked first, and users only when the groups have not used up
+                // maxReported. With the default of 1, users are checked only when the group check
+                // returned nothing. The same command object is reused for both queries.
                 if(null != groupIds)
                 {
                     if (0 != groupIds.Length)
@@ -622,20 +632,23 @@
                             ConfigurationFileManager.NorneniaDbSchemaDot,
                             DBUtility.GetListConditionForIN(dbCtx.Connection, dbCtx.Transaction, groupIds));
 
-                        msg = FindInvalidMember(norneniaUser, Nornenia.API.PrincipalType.Group, cmdUsers, differentTenantExist, notExistingMembers, userIds, groupIds);
-                    }
-                }
-                if (string.IsNullOrEmpty(msg) && (null != userIds && 0 != userIds.Length))
+                        invalidMembers.AddRange(FindInvalidMembers(norneniaUser, Nornenia.API.PrincipalType.Group, cmdUsers, differentTenantExist, notExistingMembers, userIds, groupIds, maxReported));
+                    }
+                }
+                if (invalidMembers.Count < maxReported && (null != userIds && 0 != userIds.Length))
                 {
                     cmdUsers.CommandText = string.Format(
                             @"SELECT ""TenantId"", ""Name"", ""UserId"" FROM {0}""Users"" WHERE {1}",
                             ConfigurationFileManager.NorneniaDbSchemaDot,
                             DBUtility.GetListConditionForIN(dbCtx.Connection, dbCtx.Transaction, userIds));
 
-                    msg = FindInvalidMember(norneniaUser, Nornenia.API.PrincipalType.User, cmdUsers, differentTenantExist, notExistingMembers, userIds, groupIds);
+                    // Users only get the places that the groups have left.
+                    invalidMembers.AddRange(FindInvalidMembers(norneniaUser, Nornenia.API.PrincipalType.User, cmdUsers, differentTenantExist, notExistingMembers, userIds, groupIds, maxReported - invalidMembers.Count));
                 }
             }
             
+            string msg = string.Join(", ", invalidMembers);
+
             // When differentTenantExist is set, the result goes only to differentTenantMsg.
             // notExistingMemberMsg then stays empty, even if notExistingMembers is also set.
             if (differentTenantExist)
@@ -652,13 +665,15 @@
         }
 
         /// <summary>
-        /// Runs the prepared query and returns the first offending entry. In tenant mode that is
-        /// the first row's name whose tenant differs from the user's. In missing mode it is the
-        /// first requested id for which no row was returned. It returns an empty string when
-        /// nothing qualifies.
-        /// </summary>
-        private string FindInvalidMember(Nornenia.API.NorneniaUser norneniaUser, Nornenia.API.PrincipalType principalType, Nornenia.DB.DBAccess.NorneniaDBCommand cmdUsers, bool differentTenantExist, bool notExistingMembers, int[] userIds, int[] groupIds)
-        {
+        /// Runs the prepared query and returns the offending entries, at most maxReported of them.
+        /// In tenant mode these are the names of the rows whose tenant differs from the user's, in
+        /// the order in which the rows arrive. In missing mode they are the requested ids for
+        /// which no row was returned, in the order of the request. The list is empty when nothing
+        /// qualifies.
+        /// </summary>
+        private List<string> FindInvalidMembers(Nornenia.API.NorneniaUser norneniaUser, Nornenia.API.PrincipalType principalType, Nornenia.DB.DBAccess.NorneniaDBCommand cmdUsers, bool differentTenantExist, bool notExistingMembers, int[] userIds, int[] groupIds, int maxReported)
+        {
+            var invalidMembers = new List<string>();
             List<int> userIdsList = new List<int>();
             List<int> groupIdsList = new List<int>();
 
@@ -689,7 +704,12 @@
                         // tenant.
                         if (norneniaUser.TenantId != tenantId && tenantId != 0)
                         {
-                            return DBAccess.GetValue<string>(dbReader, 1, "");
+                            invalidMembers.Add(DBAccess.GetValue<string>(dbReader, 1, ""));
+                            // Once the limit is reached, the remaining rows need not be read.
+                            if (invalidMembers.Count == maxReported)
+                            {
+                                break;
+                            }
                         }
                     }
                     else if (notExistingMembers)
@@ -699,8 +719,8 @@
                         {
                             // Remove takes out one occurrence for each returned row. Example:
                             // requested groups {3,8} with rows only for 3 leave {8}, and the
-                            // method returns "8". A duplicate request {5,5} with one row for 5
-                            // leaves "5".
+                            // method returns a list with "8". A duplicate request {5,5} with one
+                            // row for 5 leaves "5".
                             bool removed = groupIdsList.Remove(id);
                         }
                         else if (principalType == Nornenia.API.PrincipalType.User)
@@ -710,20 +730,19 @@
                     }
                 }
             }
-            if (notExistingMembers)
-            {
-                if (userIdsList.Count > 0)
-                {
-                    return userIdsList[0].ToString();
-                }
-
-                if (groupIdsList.Count > 0)
-                {
-                    return groupIdsList[0].ToString();
-                }
-            }
-
-            return string.Empty;
+            // Ids are collected only when no row was offending, so names and ids never mix.
+            if (notExistingMembers && invalidMembers.Count == 0)
+            {
+                // At most one of the two lists has entries. Distinct keeps an id that was
+                // requested several times from being reported several times.
+                invalidMembers.AddRange(userIdsList.Concat(groupIdsList).Distinct().Take(maxReported).Select(id => id.ToString()));
+            }
+
+            // A row without a name counts towards the limit above, but it is not reported,
+            // because a blank entry would only leave a gap in the message.
+            invalidMembers.RemoveAll(string.IsNullOrEmpty);
+
+            return invalidMembers;
         }
 
         /// <summary>
